Each notification entry has a flag saying whether it has been opened once, but nothing in the model ever sets it. A caller has to find the entry and change it by hand. Let callers record by type that a notification was opened, optionally stop showing it at the same time, and learn whether such an entry exists. List order must stay as it is.

IsNotificationOpenedOnce is a plain settable property, and its own comment says that seeded entries start with false and that no method changes it. The flag is therefore state the model carries without offering any way to advance it. Code that wants to record an opening has to search the Notifications list and set the property itself, and each place that does so has to settle on its own what to do when the type is absent.

The path the class already suggests is to build a fresh NotificationInfo and pass it through the add-or-update route. That suits this poorly. The route ends in Notifications.Add(info), so the entry lands at the end of the list, and the caller has to supply both flags again just to change one. Opening a notification is a small change to an existing entry, so I prefer to alter that entry in place. I add MarkNotificationOpened, which takes the type and an optional hide argument. Hiding is off by default because opened and shown are separate flags, and recording one should not silently change the other.

Take a list holding Covid19 then AccountUpdater, both unopened and shown. Today, sending a Covid19 entry with the opened flag set through Notifications.Add(info) leaves Covid19 last. With MarkNotificationOpened(NotificationType.Covid19) the order stays Covid19, AccountUpdater, the first entry has IsNotificationOpenedOnce true and ShowNotification still true, and the result is true. With hide passed as true, the same entry also gets ShowNotification false. If the list holds only AccountUpdater, the same call touches nothing and returns false.

The list is exposed directly, so two entries of one type are possible if somebody adds them by hand. Stopping at the first match would leave the second looking unopened, so the loop goes through all of them. A null list is treated as having no match and gives false. I do not create a missing entry, since an opening for a type that is not in the list says nothing about whether it belongs there; the boolean lets the caller decide. When hide is false I leave ShowNotification alone instead of forcing it to true, so an entry that is already hidden stays hidden. Calling the method twice is harmless, as the flag simply stays true.

The comment on IsNotificationOpenedOnce becomes false once a method sets it, so it has to change along with this. Tests should pin down that order is kept, that other types keep both flags, that the default call leaves ShowNotification as it was for both a shown and a hidden entry, that hide clears it, that duplicates are all marked, and that an absent type returns false without growing the list. Existing callers are unaffected, because this only adds a member and nothing invokes it yet.

@@ -15,7 +15,7 @@
         public NotificationType NotificationType { get; set; }
 
         /// <summary>
-        /// Set to false for every seeded entry, and not changed by any method shown here.
+        /// Set to false for every seeded entry. MarkNotificationOpened sets it to true.
         /// </summary>
         public bool IsNotificationOpenedOnce { get; set; }
 
@@ -63,6 +63,37 @@
             Notifications.Add(info);
         }
 
+        /// <summary>
+        /// Records that the notification of the given type has been opened
+        /// </summary>
+        /// <param name="notificationType">type of the notification that was opened</param>
+        /// <param name="hide">true to also stop showing it, until ResetShowNotification is called</param>
+        /// <returns>true if the list has an entry of that type, otherwise false</returns>
+        public bool MarkNotificationOpened(NotificationType notificationType, bool hide = false)
+        {
+            // Entries are changed in place, so the order of the list is kept. Every entry of the
+            // type is marked, because the list can be filled directly and may hold duplicates.
+            var found = false;
+            if (Notifications != null)
+            {
+                foreach (var notification in Notifications)
+                {
+                    if (notification.NotificationType == notificationType)
+                    {
+                        notification.IsNotificationOpenedOnce = true;
+                        if (hide)
+                        {
+                            notification.ShowNotification = false;
+                        }
+
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
         public static InternalNotifications CreateDefaultNotification()
         {
             // Seeds Covid19, AccountUpdater and PhonePayFree in that order, each unopened and
